The uniform widget is harder to read than its small job deserves. The remark on hasChanged says the flag is for the UI only and takes no part in saves, while a second remark further down admits that it is saved and loaded. Dressing a student is phrased as a negated either-or, and the seating, inspector and save code carries needless casts in place, repeated names and qualifiers. Please make it say plainly, in one consistent style, what it does. Behaviour, the save format and everything callers use must stay exactly as they are.

The worst spot is the hasChanged flag. Its summary says, in Chinese, that it is a UI-only record that does not take part in the save. The load code then copies it out of the persistent object, under a comment pointing out that the summary is wrong, and the save code writes it back. A comment whose only purpose is to contradict another comment is a poor way to document a field. Someone who trusts the first one could drop the flag from the saved object, and a class would then forget after a load that it has its own uniform.

So I want one true statement, placed at the field. The flag tells whether the class has a uniform of its own; NonSerialized keeps it out of the widget's own serialization, and UniformWidgetPO is what carries it. The neighbouring summary already describes the configs in those terms, so the wording can match it. With that in place, the rebuttal in the load code has nothing left to rebut and can go. The explicit false initialiser goes too, since a bool field starts as false anyway.

Dress is the next awkward part. It returns when the flag is not set or the character cannot change clothes, so the reader has to invert the condition to learn when a uniform is actually put on. Stating it directly, as the flag being set and the character being able to change, gives the rule in the order one would say it aloud. Short-circuiting is the same in both forms: with hasChanged false, CanChangeClothes is not called before or after.

The choice between the two configs currently sits in the middle of that method as a ternary feeding a local. I move it into a small private method that takes the sex and returns the matching config, so Dress is left with a condition and an assignment. The comparison stays exactly as it is, including its fallback: only Sex.female selects femaleConfig, and any other value selects maleConfig. A switch with a case per sex would look tidier, but it would force a decision about unexpected values that the present code does not make, and this is no place to introduce one.

Two inputs show that nothing shifts. Take hasChanged false and a student who may change clothes: today the guard is true and the method returns, and under the new form the condition is false and the body is skipped, so Appearance is untouched either way. Take hasChanged true, CanChangeClothes true and Sex equal to Sex.female: today config becomes femaleConfig and its ApplyToAppearance result is assigned to Appearance, and the new form assigns the result of the same call on the same config with the same argument.

The subscription casts organization to Class inside a doubled pair of parentheses before reaching ClassMember. Giving the cast result a name first reads better and fails in the same way if the organization is something else, because it is still a hard cast. I deliberately do not turn it into an as-cast or a pattern test, since that would either blur the failure or quietly skip the subscription.

For the inspector provider, the literal "UniformWidgetUI" repeats the name of the type argument beside it, and nameof yields that very string at compile time. The string is probably also used to find the UI asset, so a later rename of the type would still need the asset checked, but at least the two names in this statement can no longer drift apart. The callback's braces around a single call can go as well. I keep the explicit Callback construction, because whether a bare lambda would convert depends on how CreateCallback is declared, and the gain is too small to rest on that.

Loading and saving qualify every field with this although no parameter or local shares those names, and the initialiser has an empty argument list it does not need. Dropping both makes the two directions easy to compare. The stored side must not move: Version stays 1, and FemaleConfig, MaleConfig and hasChanged keep their names and receive the same values. The widget's public fields also stay fields under the same names, since the uniform panel reads the configs and sets hasChanged directly. Making them properties would remove the need for the attribute, but it could break any code that writes into a config in place.

Tests should pin the behaviour rather than the wording. Useful cases are a student left alone while hasChanged is false, a student left alone when CanChangeClothes is false, and one student for each config once both conditions hold. A round trip through UniformWidgetPO with hasChanged true and two different configs should return all three values, which also guards the fact the old summary got wrong.

@@ -13,9 +13,10 @@
 	public class UniformWidget : OrganizationWidget<UniformWidget.UniformWidgetPO>
 	{
 		/// <summary>
-		/// 仅UI记录不参与存档
+		/// Whether the class has a uniform of its own. Like the configs below, it is kept out of the
+		/// widget's own serialization and saved only through UniformWidgetPO.
 		/// </summary>
-		[NonSerialized] public bool hasChanged = false;
+		[NonSerialized] public bool hasChanged;
 		
 		/// <summary>
 		/// Kept out of the widget's own serialization; it is saved only through UniformWidgetPO.
@@ -29,7 +30,8 @@
 		/// </summary>
 		protected override void OnInit()
 		{
-			((Class)organization).ClassMember.OnAddCharacter += Dress;
+			var ownerClass = (Class)organization;
+			ownerClass.ClassMember.OnAddCharacter += Dress;
 		}
 
 		/// <summary>
@@ -38,40 +40,41 @@
 		public void Dress(CharacterEntity entity)
 		{
 			var character = entity.CharacterInfo;
-			if (!hasChanged || !character.CanChangeClothes())
+			if (hasChanged && character.CanChangeClothes())
 			{
-				return;
+				character.Appearance = GetConfig(character.Sex).ApplyToAppearance(character.Appearance);
 			}
+		}
 
-			var config = character.Sex == Sex.female ? femaleConfig : maleConfig;
-			character.Appearance = config.ApplyToAppearance(character.Appearance);
-		}
+		/// <summary>
+		/// The uniform for the given sex; anything but female gets the male one.
+		/// </summary>
+		private ClothConfig GetConfig(Sex sex) => sex == Sex.female ? femaleConfig : maleConfig;
 
 		public override void GetInspectorWidgetProviders(List<IInspectorWidgetProvider> inspectorWidgetProviders)
 		{
 			base.GetInspectorWidgetProviders(inspectorWidgetProviders);
-			inspectorWidgetProviders.Add(new InspectorWidgetProvider<UniformWidgetUI>("UniformWidgetUI",0)
+			inspectorWidgetProviders.Add(new InspectorWidgetProvider<UniformWidgetUI>(nameof(UniformWidgetUI), 0)
 			{
-				CreateCallback = new Callback<UniformWidgetUI>(ui => { ui.SetData(this); })
+				CreateCallback = new Callback<UniformWidgetUI>(ui => ui.SetData(this))
 			});
 		}
 
 		protected override void OnLoadPO(UniformWidgetPO persistentObject)
 		{
-			this.femaleConfig = persistentObject.FemaleConfig;
-			this.maleConfig = persistentObject.MaleConfig;
-			// hasChanged is said to be UI only, yet it is saved and loaded through the po.
-			this.hasChanged = persistentObject.hasChanged;
+			femaleConfig = persistentObject.FemaleConfig;
+			maleConfig = persistentObject.MaleConfig;
+			hasChanged = persistentObject.hasChanged;
 		}
 
 		protected override void OnSavePO(out UniformWidgetPO persistentObject)
 		{
-			persistentObject = new UniformWidgetPO()
+			persistentObject = new UniformWidgetPO
 			{
 				Version = 1,
-				FemaleConfig = this.femaleConfig,
-				MaleConfig = this.maleConfig,
-				hasChanged = this.hasChanged,
+				FemaleConfig = femaleConfig,
+				MaleConfig = maleConfig,
+				hasChanged = hasChanged,
 			};
 		}
 
